The effect order of a channel path is only an array of seven numbers. The numbers' meanings exist only in a comment, and so does the rule that each occurs once. Code that wants one effect elsewhere in the chain must rebuild the whole array, and a slip silently drops one effect and doubles another.

Callers should be able to refer to effects by name, ask where one sits, check that an order is complete, and move one effect while the others keep their sequence. An impossible move, or one on an incomplete order, should be refused and leave the order untouched. Existing behaviour and the data layout must stay the same.

The `Effect` class is a byte array of `SIZE` entries, seven of them, and its constructor fills it with 0 to 6. Its comment gives each number a meaning, from 0 for Filter to 6 for OSC/TB, and says that each number is expected once. That expectation is the whole point of the type, since the array is a processing order, yet the class does nothing with it beyond starting from a good default.

The consequence shows as soon as somebody wants to change an order. The natural request is a single move, for example putting the dynamics after the insert, but what the class offers is access to raw entries. A caller has to work out which entries shift and by how much, and has to write bare digits whose meaning is in a comment. If I take the default order and only write 5 into the first entry, the result is 5, 1, 2, 3, 4, 5, 6: the fader appears twice, the filter is gone, and nothing in this class says so.

I know that other parts of the program do handle these orders. `DataUtility` fills `byEffect` through `SetArray` from decoded audio control data, and it has `SortEffectFromFaderType`, which takes an `Effect` by reference. `frmSetPath` creates `Effect` objects and reads the length of `byEffect.ToArray()`. So `ToArray` and `SetArray` are the established way in and out, and I build on exactly those two and need nothing further from the base class.

The right home for the new operations is `Effect` itself and not the path class around it. The rule about each number occurring once belongs to the order, and `SortEffectFromFaderType` shows that an `Effect` gets passed around without its path. Putting a move on the outer class would leave such code without it.

First come names for the seven numbers. I make them byte constants next to `SIZE`, with the values the comment already lists. An enum would read a little better, but the entries are bytes and callers would need a cast at each use, while a constant fits straight into the present array. Constants also add no instance data, which matters because the class is marked `Serializable` and saved objects may depend on its fields.

`IsComplete` answers whether the rule holds. It takes the array, requires its length to be `SIZE`, and looks for each number from 0 to 6. Seven entries that contain seven different numbers can hold no repeat and no stray value, so a separate search for duplicates is unnecessary. For 5, 1, 2, 3, 4, 5, 6 the search for 0 fails and the answer is false; for the default order it is true.

`GetPosition` returns the index of an effect, or -1 when the order does not contain it. On an incomplete order with a repeat it gives the first occurrence, and I say so in its comment. I prefer that to throwing, because asking for a position is harmless and the caller can combine it with `IsComplete` when it matters.

`MoveTo` takes an effect number and a target position, where the position means the index the effect has afterwards. That definition avoids the usual doubt about whether a target counts before or after the effect is taken out. It fills a fresh array: at the target index it places the moved effect, everywhere else it takes the next old entry and skips the moved one. Starting from the default order, moving 2 to position 4 gives 0, 1, 3, 4, 2, 5, 6. The rest keep their sequence, and the moved effect is exactly where it was asked to be.

The ends deserve a check, because that is where such a loop overruns. Moving 6 to position 0 gives 6, 0, 1, 2, 3, 4, 5, and the old 6 is never read. Moving 0 to position 6 skips the first old entry at once and gives 1, 2, 3, 4, 5, 6, 0. Moving 5 to position 5 reproduces the same order and still returns true, since the request is met. Swapping two entries would be shorter to write, but it would displace a second effect that the caller never mentioned.

A move is refused with false when the number is not one of the seven, when the position lies outside 0 to 6, or when the present order is incomplete. Working on an incomplete order would be dangerous: with a repeated number the loop would either read past the end or keep the damage under a new arrangement. I do not repair such an order silently either, because I cannot know which arrangement was intended. Since the new array goes in through `SetArray` only at the very end, a refused move changes nothing.

I leave `SetRecvData` as it is. Rejecting or correcting an incomplete order there would change what existing data loads as, and a device or stored scene may probably still contain such orders. Its comment now points to `IsComplete`, so that code which cares can ask after reading. The constructor keeps its loop, and the new members only stand beside it, and of these only `MoveTo` changes the bytes in an order.

Tests should pin down the moves above, including both ends and the move onto the own position, and confirm after each that `IsComplete` is still true. They should also check that number 7, position -1 and position 7 return false with the order unchanged, and that an order such as 5, 1, 2, 3, 4, 5, 6 is reported incomplete, refuses a move, and yields -1 as the position of the filter. A last check that a new `Effect` still holds 0 to 6 guards the default that others probably rely on.

@@ -25,19 +25,37 @@
         /// <summary>MT out point</summary>
         public byte byMtOut;
 
-        /// <summary>Effect order (effect numbers in processing order)</summary>
+        /// <summary>
+        /// Effect order (effect numbers in processing order, Effect.MoveTo moves one of them)
+        /// </summary>
         public Effect byEffect = new Effect();
 
         /// <summary>
         /// Effect order: 7 effect numbers (0:Filter 1:EQ 2:Dynamics 3:Comp 4:Insert 5:Fader+Cut
         /// 6:OSC/TB, see frmSetPath) in processing order. Each number is expected once, so a new
-        /// array holds the order 0..6.
+        /// array holds the order 0..6. IsComplete tells whether an order meets this, MoveTo
+        /// changes the order without breaking it.
         /// </summary>
         [Serializable()]
         public class Effect : ByteArrayTag
         {
             /// <summary>Number of effects (frmSetPath.EFX_EFXNUM)</summary>
             public const int SIZE = 7;
+
+            /// <summary>Effect number of the filter</summary>
+            public const byte FILTER = 0;
+            /// <summary>Effect number of the EQ</summary>
+            public const byte EQ = 1;
+            /// <summary>Effect number of the dynamics</summary>
+            public const byte DYNAMICS = 2;
+            /// <summary>Effect number of the comp</summary>
+            public const byte COMP = 3;
+            /// <summary>Effect number of the insert</summary>
+            public const byte INSERT = 4;
+            /// <summary>Effect number of fader and cut</summary>
+            public const byte FADER_CUT = 5;
+            /// <summary>Effect number of OSC/TB</summary>
+            public const byte OSC_TB = 6;
 
             /// <summary>
             /// Creates the default order 0, 1, ..., 6.
@@ -49,6 +67,66 @@
                 {
                     this[i] = (byte)i;
                 }
+            }
+
+            /// <summary>
+            /// Returns true if the order holds each effect number exactly once.
+            /// </summary>
+            public bool IsComplete()
+            {
+                byte[] abyOrder = this.ToArray();
+                if (abyOrder.Length != SIZE)
+                {
+                    return false;
+                }
+                for (int i = 0; i < SIZE; i++)
+                {
+                    if (Array.IndexOf(abyOrder, (byte)i) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the (first) position of an effect in the order, -1 if it is missing.
+            /// </summary>
+            public int GetPosition(byte byEffectNo)
+            {
+                return Array.IndexOf(this.ToArray(), byEffectNo);
+            }
+
+            /// <summary>
+            /// Moves an effect so that it stands at iPosition (0..6) afterwards. The other effects
+            /// keep their sequence. Returns false and changes nothing if the effect number or the
+            /// position is out of range or the present order is not complete.
+            /// </summary>
+            public bool MoveTo(byte byEffectNo, int iPosition)
+            {
+                if (byEffectNo >= SIZE || iPosition < 0 || iPosition >= SIZE || !this.IsComplete())
+                {
+                    return false;
+                }
+                byte[] abyOld = this.ToArray();
+                byte[] abyNew = new byte[SIZE];
+                int iRead = 0;
+                for (int i = 0; i < SIZE; i++)
+                {
+                    if (i == iPosition)
+                    {
+                        abyNew[i] = byEffectNo;
+                        continue;
+                    }
+                    if (abyOld[iRead] == byEffectNo)
+                    {
+                        iRead++;
+                    }
+                    abyNew[i] = abyOld[iRead];
+                    iRead++;
+                }
+                this.SetArray(abyNew);
+                return true;
             }
         }
 
@@ -99,7 +177,8 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order of GetByte.
+        /// Reads the fields in the order of GetByte. byEffect.IsComplete tells afterwards whether
+        /// the received effect order holds each effect once.
         /// </summary>
         public void SetRecvData(byte[] recv, ref int index)
         {
